When a stage challenge mission's value changes, the row's fill bar jumps straight to its new length, and on success the "Complete" animation starts in that same moment. The player never sees the bar fill, so the step that finishes the mission is easy to miss. Add a per-row inspector setting that makes the bar glide to its new length at a chosen speed, with the completion animation held back until the bar arrives. Rows that leave the setting alone must look exactly as they do today, and a redrawn row must not carry over an unfinished movement.

The gap sits in OnChangedValue. On every change it assigns m_mission.GetPersent() directly to m_stBalck.fillAmount, refreshes the label through Update_Value, and, if m_mission.IsSucces() holds, calls Rev_Event and then Anim_Complete. All of that happens inside one call, so the bar has no intermediate lengths, and the final jump shares its frame with the start of the "Complete" animation. The row exists to show progress, yet the progress itself is never seen moving.

I want this as an option, because a row placed in a scene today should not change its look unasked. A public float, m_fillSpeed, measured in bar lengths per second, fits beside the other inspector fields. Its default is 0, and zero or less means the immediate assignment that exists now. A speed suits the row better than a fixed duration: a small gain finishes quickly and a large one takes proportionally longer, and a second change arriving mid-movement only replaces the target, with no start time or start length to recompute.

The movement itself belongs in Update on this component. A coroutine is the obvious alternative, but it cannot be started on an inactive object, and deactivating the object stops it for good. Since the mission's event can arrive while the row is hidden, that would risk losing the completion animation or leaving the bar halfway. With plain fields and Update, a movement that was interrupted by hiding simply resumes when the row is active again. An idle row pays for one boolean test per frame, which is acceptable.

Completion needs the most care. If only the bar were smoothed, "Complete" would play over a bar that is still filling, which is worse than the jump. So on success the handler still unsubscribes first, exactly as now, and then looks at whether the bar is moving. If it is, the row remembers that a completion is waiting, and Update plays the animation on the frame the bar arrives. If the bar is not moving, either because the option is off or because it already stands at its target, Anim_Complete runs immediately as it does today.

Take a bar at 0.9 when a change makes GetPersent return 1 and the mission succeeds. At present fillAmount becomes 1 and "Complete" starts within the same call. With m_fillSpeed left at 0 the new code gives the same result in the same order. With m_fillSpeed at 2 and frames of 0.02 seconds, each frame moves the bar by 0.04, so it goes through 0.94 and 0.98, reaches 1 on the third frame, and the animation starts there.

The end test has to be reliable, or the waiting animation would never play. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing its result with the target exactly is safe here, and it works downwards too should a value ever drop. The target does need clamping to the 0 to 1 range: GetPersent could probably exceed 1 when a value overshoots its goal, and a sprite that limits its own fill amount would then never reach, say, 1.2. I clamp only on the gliding path, so the immediate path still passes on precisely what it passes today.

Redrawing is the other hazard. UiStageChallengeSimple calls SetMission and Update_First on its item, so the same row can be given a different mission. A leftover target would drag the freshly drawn bar away from its starting length, and a leftover completion would play for a mission that is no longer displayed. Update_First already resets m_animRoot before drawing for a closely related reason, so dropping the unfinished movement belongs right next to that reset. Each new change also clears the old movement before setting its own, which keeps the two flags from drifting apart.

The label stays immediate: Update_Value is still called during the change itself, so the number, and whatever colouring goes with it, can run slightly ahead of the bar. I think that is right, since the text states the current fact while the bar illustrates it, and counting the number up would be a separate feature. The movement uses Time.deltaTime, so it pauses when the game's time scale is zero. The comments at the top of the class and in the handler say that a change refreshes the bar and that success plays the animation, so both need to mention the glide.

Tests should pin the default first: with speed 0, one change sets the fill amount at once, and a successful one starts "Complete" during the same call. With a positive speed, the fill should stay put during the change itself, advance over frames, stop exactly at the target, and start the animation once, on arrival and not before.

Two further cases deserve coverage. A second change before the bar arrives should redirect it from where it currently stands, without a jump. Calling Update_First while a completion is waiting should leave the bar at its newly drawn length, with no animation following later.

@@ -4,6 +4,8 @@
  * first; Update_First then draws the starting visuals from the mission, and Start_Checking
  * subscribes to the mission's onChangedValue unless it had already succeeded. Each value change
  * refreshes the bar and label. On success the handler unsubscribes itself and plays the animation.
+ * With m_fillSpeed above 0 the bar glides to its new length in Update instead of jumping, and the
+ * animation waits until the bar has arrived.
  * m_startEvent keeps subscribe and unsubscribe paired, so the handler is never added twice.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
     // 연출 관련
     public PAnimRoot m_animRoot;
 
+    /// <summary>
+    /// Speed of the fill bar in bar lengths per second. 0 or less sets the new length at once.
+    /// </summary>
+    public float    m_fillSpeed = 0f;
+
+    private float   m_fillTarget;       // length the bar is moving to
+    private bool    m_fillMoving;       // the bar has not reached m_fillTarget yet
+    private bool    m_completeWait;     // play "Complete" when the bar arrives
+
     internal void SetMission(StageChallengeMission _mission)
     {
         Rev_Event();
@@ -40,6 +51,8 @@
         // The animation root is reset before the visuals are set, so a reused row does not keep a
         // finished "Complete" pose.
         m_animRoot.Initlize();
+        // An unfinished bar movement belongs to the previous drawing and is dropped with it.
+        Stop_Fill();
 
         m_state             = State.NULL;
 
@@ -139,7 +152,8 @@
     private void OnChangedValue()
     {
         // Bar and text refresh on every change, including the change that completes the mission.
-        m_stBalck.fillAmount            = m_mission.GetPersent();
+        // The text is always immediate; the bar may take some frames to arrive.
+        Move_Fill(m_mission.GetPersent());
         Update_Value();
 
         if (m_mission.IsSucces())
@@ -147,8 +161,48 @@
             // Unsubscribing before the animation means later value changes cannot replay
             // "Complete".
             Rev_Event();
+            if (m_fillMoving)
+                m_completeWait          = true;
+            else
+                Anim_Complete();
+        }
+    }
+
+    private void Move_Fill(float _persent)
+    {
+        Stop_Fill();
+        if (m_fillSpeed <= 0f)
+        {
+            m_stBalck.fillAmount        = _persent;
+            return;
+        }
+
+        // Clamped so that the bar can always reach its target, even if the value passes the goal.
+        m_fillTarget                    = Mathf.Clamp01(_persent);
+        m_fillMoving                    = m_stBalck.fillAmount != m_fillTarget;
+    }
+
+    private void Stop_Fill()
+    {
+        m_fillMoving                    = false;
+        m_completeWait                  = false;
+    }
+
+    private void Update()
+    {
+        if (m_fillMoving == false)
+            return;
+
+        float _next = Mathf.MoveTowards(
+            m_stBalck.fillAmount, m_fillTarget, m_fillSpeed * Time.deltaTime);
+        m_stBalck.fillAmount            = _next;
+        if (_next != m_fillTarget)
+            return;
+
+        bool _complete                  = m_completeWait;
+        Stop_Fill();
+        if (_complete)
             Anim_Complete();
-        }
     }
 
     public void Anim_Complete()
